When a member's withdrawal request list comes out wrong or empty, the page leaves nothing to work from. Dates or a date rule it cannot use are dropped without a word. A failed page load keeps only the exception message, a failed count says nothing about the condition behind it, and bad page numbers or unsupported actions go unrecorded. We want these cases written to the application's trace output with enough context to reproduce them, and query timings available on demand. What the member sees, and which errors are raised, must stay as they are.

This page has several points where it makes a decision or hits a failure and then keeps the fact to itself. The member sees a list that is wider than expected, or a short error text, and whoever looks into it afterwards has only that symptom. I want each of those points to leave one entry that says what came in, what the page did with it, and which condition and order were in force.

The date filters are the quietest case. The enddate value is used only when it is non-empty and DataValidator.IsDateTime accepts it, and begindate is treated in the same way. A value that fails has no branch of its own, so the filter simply disappears. The list then covers more than the address asked for, and nothing distinguishes that from a request that carried no date at all.

The date rule is similar but goes through an exception. For an unknown value FindByValue returns null, setting Selected on it throws, and an empty catch discards the result. That leaves the drop-down with nothing selected, which I keep, because a stale daterule in a bookmarked address should not break the page. The catch only needs to say what it swallowed.

The two database calls fail in different ways. GetDataListCnt is called bare, so an exception leaves Page_Load without the condition that was being counted. In LoadMainData the catch turns the exception into base.result using ex.Message alone, so the type, the inner exception and the stack are gone by the time anyone asks. For a timeout or a conversion error, those are exactly the parts that matter.

For the output I use a TraceSource from System.Diagnostics. The page already inherits a Trace property from the framework's Page class, but that one writes to the ASP.NET page trace, which is usually off and tied to rendering a full page. Page changes here hand back a string through base.result, so page trace is a poor fit for them. A trace source goes to whatever listeners the application configures and can be raised or lowered without a rebuild. The application may well have a logger of its own elsewhere, but nothing in this code points to one, so I stay with the standard library.

The level matters as much as the destination. I create the source at SourceLevels.Warning, so ignored filters, odd actions and failures reach the listeners without any configuration. The timings of successful queries are Verbose and stay silent until somebody raises the switch. A list page gets opened often, and an entry per successful load would bury the ones worth reading.

Everything goes through one small method, WriteTrace, which appends base.SqlCondition and base.OrderBy to the message. That keeps the entries uniform, and the condition is what one needs to repeat the query by hand. For an ignored begindate the condition is the one built up to that moment, not the final one, which is fine because the entry is about the missing part. The order recorded is the stored one, not the local OrderBy variable that LoadMainData passes to GetDataList.

Tracing must not change the outcome of the page. In LoadMainData the success entry is written inside the existing try, so a listener that throws, for instance one without the right to write to its event log, would otherwise turn a good load into a reported failure. In a catch block it would replace the real exception. WriteTrace therefore swallows its own failures. I do not like empty catches in general, having just filled one, but here there is nowhere left to report to.

Some values in the entries come from the request and can be any length or contain line breaks. ForLog puts them in quotes, replaces carriage returns and line feeds with spaces, cuts the text after 100 characters and then states the full length. A null is written as (null), so it can be told apart from an empty string, which appears as a pair of quotes.

Take a search with begindate set to 2024-13-45, which IsDateTime should refuse. Under the present lines no date condition is added and no trace remains. Under the new lines the same list appears, and a warning reads: begindate ignored, not a date: "2024-13-45", followed by the condition and the order. An absent or empty begindate still writes nothing, since that is an ordinary search without a lower bound.

Take next a PageTo action whose page index is abc. At present int.Parse throws a FormatException before LoadMainData is entered, so its catch never sees it. I check the value with int.TryParse only to decide whether to write a warning, then let int.Parse run as it does now, so the same exception still leaves Act. The value 99999999999 takes the same path and ends in an OverflowException, which is why the message says the index is unusable and does not claim it is not a number. Falling back to the first page would be friendlier, but it would change behaviour, and that is a separate decision.

The default branch of Act deserves an entry as well. It takes customArg apart into IDs and does nothing further with them, so an action arriving there ends without effect. I record the action name and the argument before the split, because an argument without a dollar sign makes index [1] throw and the entry would otherwise never be written. Logging first also means the argument is there to explain that exception.

For the count, I wrap the call, log the error with the elapsed time and rethrow with a bare throw, so callers get the same exception. In LoadMainData I time the query separately from the binding, because a slow page can be caused by either. The row count goes into the entry too; a missing table is reported as such and not dereferenced, so the diagnostic cannot fail where the page does not. One thing to check in the build is that the TRACE symbol is defined, since TraceEvent calls are compiled away without it; project defaults normally define it.

A test should attach a listener to the source and pin down three things. A rejected date, an unknown daterule and an unhandled action each give exactly one warning, while a plain search gives none at the default level. A failing GetDataList gives one error containing the exception type, and base.result still holds the present text with ex.Message. A failing count still surfaces its original exception, and a listener that throws on every write leaves all of these outcomes unchanged.

@@ -5,9 +5,12 @@
  * count in RdCnt. Later page changes come through Act with "PageTo", which loads that page using
  * the stored condition and order and returns the repeater's rendered HTML. The search button
  * redirects with the filters in the query string, so the next first load applies them.
+ * Ignored filters, unhandled actions, failed queries and query timings are written to the
+ * "withdrawrequest_list" trace source.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using PRINENOR.Modules.MyCenter.WebBase;
 using PRINENOR.Modules.Membershop.Core.Business.Withdraw;
 using PRINENOR.FX.Core.Config;
@@ -66,6 +69,12 @@
                         txtBeginDate.Text = begindate;
                         base.IfSearch = true;
                     }
+                    else if (!string.IsNullOrEmpty(begindate))
+                    {
+                        // Without this filter the list comes out wider than was asked for.
+                        WriteTrace(TraceEventType.Warning, EventFilterIgnored,
+                            "begindate ignored, not a date: " + ForLog(begindate), null);
+                    }
                     string enddate = Request.QueryString["enddate"];
                     if (!string.IsNullOrEmpty(enddate) && DataValidator.IsDateTime(enddate))
                     {
@@ -78,6 +87,11 @@
                         txtEndDate.Text = enddate;
                         base.IfSearch = true;
                     }
+                    else if (!string.IsNullOrEmpty(enddate))
+                    {
+                        WriteTrace(TraceEventType.Warning, EventFilterIgnored,
+                            "enddate ignored, not a date: " + ForLog(enddate), null);
+                    }
 
                     //日期规则
                     string daterule = base.context.GetStringFromQueryString("daterule");
@@ -86,13 +100,15 @@
                         try
                         {
                             ddlDateRule.ClearSelection();
-                            // FindByValue returns null for an unknown value, and the empty catch
-                            // swallows the resulting exception, so an unknown daterule leaves
+                            // FindByValue returns null for an unknown value, and the catch logs
+                            // and swallows the resulting exception, so an unknown daterule leaves
                             // nothing selected after ClearSelection.
                             ddlDateRule.Items.FindByValue(daterule).Selected = true;
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            WriteTrace(TraceEventType.Warning, EventFilterIgnored,
+                                "daterule ignored, cannot be selected: " + ForLog(daterule), ex);
                         }
                     }
 
@@ -112,7 +128,20 @@
 
 
                 //统计分页数
-                base.RdCnt = request.GetDataListCnt(base.SqlCondition);
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    base.RdCnt = request.GetDataListCnt(base.SqlCondition);
+                }
+                catch (Exception ex)
+                {
+                    // The exception goes on unchanged; only here is the condition still known.
+                    WriteTrace(TraceEventType.Error, EventQueryFailed,
+                        "Counting withdrawal requests failed after " + watch.ElapsedMilliseconds + " ms", ex);
+                    throw;
+                }
+                WriteTrace(TraceEventType.Verbose, EventQueryDone,
+                    "Counted withdrawal requests in " + watch.ElapsedMilliseconds + " ms", null);
             }
 
         }
@@ -138,23 +167,99 @@
                     OrderBy = DBConfig.DBVersion == PRINENOR.FX.Core.Config.DBVersion.SQL2000 ? "cast(RID as int) DESC" : "RID DESC";
                 }
 
+                Stopwatch watch = Stopwatch.StartNew();
                 DataTable dtbMainData = request.GetDataList(currPage, base.PageSize, base.SqlCondition, OrderBy);
+                long queryMs = watch.ElapsedMilliseconds;
                 // BindDataAndPager binds the page's rows and pager for the given page number.
                 base.BindDataAndPager(currPage, dtbMainData);
+
+                string rows = dtbMainData == null ? "no table" : dtbMainData.Rows.Count + " rows";
+                WriteTrace(TraceEventType.Verbose, EventQueryDone,
+                    "Loaded page " + currPage + ": " + rows + ", query " + queryMs
+                    + " ms, query and binding " + watch.ElapsedMilliseconds + " ms", null);
                 return true;
             }
             catch (Exception ex)
             {
+                // The member only gets the message text; the type and stack are kept in the trace.
+                WriteTrace(TraceEventType.Error, EventQueryFailed,
+                    "Loading page " + currPage + " of withdrawal requests failed", ex);
                 base.result = "绑定数据时发生异常：" + ex.Message;
                 return false;
             }
         }
 
+        // Warnings and errors reach the trace listeners by default; the query timings are Verbose
+        // and appear only when the switch of this source is raised in the configuration.
+        private static readonly TraceSource traceSource =
+            new TraceSource("withdrawrequest_list", SourceLevels.Warning);
+
+        private const int EventFilterIgnored = 1;
+        private const int EventQueryDone = 2;
+        private const int EventQueryFailed = 3;
+        private const int EventActionRejected = 4;
+
+        // Longest part of a request value that is copied into a trace entry.
+        private const int MaxLoggedLength = 100;
+
+        /// <summary>
+        /// Writes one trace entry, adding the list condition and order in force at that moment
+        /// and, when error is given, its full text.
+        /// </summary>
+        private void WriteTrace(TraceEventType level, int eventId, string message, Exception error)
+        {
+            if (!traceSource.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            try
+            {
+                string text = message
+                    + " | condition=" + base.SqlCondition
+                    + " | order=" + base.OrderBy;
+                if (error != null)
+                {
+                    text += Environment.NewLine + error.ToString();
+                }
+                traceSource.TraceEvent(level, eventId, text);
+            }
+            catch
+            {
+                // A failing listener must not break the list or hide the error being logged.
+            }
+        }
+
+        /// <summary>
+        /// Quotes a request value for a trace entry, on one line and cut to MaxLoggedLength.
+        /// </summary>
+        private static string ForLog(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            string text = value.Replace("\r", " ").Replace("\n", " ");
+            if (text.Length > MaxLoggedLength)
+            {
+                text = text.Substring(0, MaxLoggedLength) + "... (" + value.Length + " characters)";
+            }
+            return "\"" + text + "\"";
+        }
+
         protected override void Act(string actName, string customArg, string pageIndex)
         {
             switch (actName)
             {
                 case "PageTo":
+                    // The check only logs; an unusable index still fails in int.Parse below.
+                    int targetPage;
+                    if (!int.TryParse(pageIndex, out targetPage))
+                    {
+                        WriteTrace(TraceEventType.Warning, EventActionRejected,
+                            "PageTo received an unusable page index: " + ForLog(pageIndex), null);
+                    }
                     // int.Parse throws on a non-numeric pageIndex; on a load failure base.result
                     // already holds the error and nothing is rendered.
                     if (!LoadMainData(int.Parse(pageIndex)))
@@ -167,6 +272,11 @@
                     break;
                 //删除数据
                 default:
+                    // This branch only takes the argument apart and carries nothing out, so the
+                    // call is logged first, before a malformed argument can throw.
+                    WriteTrace(TraceEventType.Warning, EventActionRejected,
+                        "Action " + ForLog(actName) + " is not carried out by this page, argument "
+                        + ForLog(customArg), null);
                     // customArg is split on '$' with the ID list before it and a single ID after
                     // it; a value with no '$' makes index [1] throw.
                     string ID = customArg.Split(new char[] { '$' })[1];
